One attack can only ever look like one shot. Starting it plays the aim effect, the attack animation and the return effect once, all in the same frame, so rapid fire or a return that follows a moment later is impossible to set up.

We want designers to set, per component in the inspector, the number of shots, the time between them and how long each return waits. Every later shot should replay like the first, sparks included. Ending or restarting an attack must drop whatever is pending, and a hidden attacker must stop firing. Existing setups must play as they do today.

StartPlay does all its work in one go. It places the objects through Changetype, switches Attacker and AimFx off and on, plays StateNameAttack on layer 0 and the variant's rotator state on layer 2, and near the end switches ReturnFx off and on. Nothing in it takes time, so the aim effect and the return effect always start in the same frame, and there is exactly one of each per call.

The workaround would be for a caller to invoke StartPlay several times. That goes wrong in a visible way, because each call switches the whole Attacker object off and on. That suits the start of an attack, but between two shots of one burst it would reset everything on the attacker. It also does nothing for the return effect, which would still coincide with the aim effect. The rhythm therefore belongs in this component, next to the objects it drives.

I need three settings: a shot count, an interval, and a delay for the return effect. As public fields under their own header, they sit in the inspector beside the existing ones. The defaults matter most, since scenes and prefabs that already carry this component probably have no stored value for them and so take the initialisers. A count of 1 and a delay of 0 must mean precisely what StartPlay does now. The interval defaults to 0.5, which has no effect until the count exceeds 1.

For the timing I choose coroutines over a timer in Update. A burst is a loop with a wait in it, and a coroutine reads that way, while Update would need counters for the shots plus a queue for returns still on their way. WaitForSeconds follows the game's time scale, so a paused game pauses the burst too. The first shot stays in StartPlay itself and the coroutine only fires the later ones, so with default settings no coroutine is started at all.

What counts as a shot needs care. The aim effect restarts and the two animator states play, so I gather those into PlayShot and let both StartPlay and the volley use it. The Attacker toggle stays outside, in StartPlay only. That also matters if this component happens to live on the attacker or beneath it: switching that object off halfway through would kill the very coroutine that is counting the shots.

The animator holds a trap. Animator.Play without a start time does not rewind a state that is already playing, and a second shot will often arrive while the attack state is still running. Later shots therefore pass a normalized time of 0, which forces the state back to its beginning. For the first shot I pass negative infinity, which is the value Play uses when the argument is omitted, so that call keeps its present meaning.

The return effect gets its own small coroutine per shot instead of a second wait inside the volley loop. If the two waits shared a loop, the delay would push the next shot back, and a delay longer than the interval could not work at all. With separate coroutines each return simply lands its delay after its own shot. When the delay is 0 or less, PlayReturn restarts the effect directly, in the same frame, as today.

A concrete case is a count of 3, an interval of 0.5 and a return delay of 0.2. Today StartPlay shows one aim effect and one return, both at 0 seconds, and nothing after that. With the new behaviour the shots come at about 0, 0.5 and 1.0 seconds and the returns at about 0.2, 0.7 and 1.2, each rounded up to the next frame. With a count of 1 and a delay of 0, everything happens at 0 seconds, exactly as now.

Cancelling is the other half of the work. EndPlay hides AimFx and ReturnFx, but a pending shot would switch them straight back on, so EndPlay has to stop the coroutines before doing anything else. In the example, an EndPlay at 0.6 seconds leaves two shots and one return; the return due at 0.7 and the third shot never happen. StartPlay does the same, otherwise a quick second attack would mix with the tail of the first. StopAllCoroutines is enough, since the only coroutines this class starts are these two kinds.

A delay also exposes a leftover. If StartPlay runs again without an EndPlay between, ReturnFx may still be active from before, and it would stay on screen through the new delay. So StartPlay keeps switching it off immediately, and only the switching on waits. Within a burst I do not hide it at each shot, because with a delay longer than the interval that would cut the previous return short.

AimFXtype is a public field, so it can change between two shots. PlayShot reads it to pick the rotator state, and if the positions were not refreshed the animation and the aim effect could belong to different variants. Calling Changetype before every later shot keeps them together. The rule that the attack state plays even when the variant has no rotator state moves along into PlayShot, with its comment.

Two smaller decisions remain. StartPlay switches WeaponSparkFx on for the first shot, and a spark that plays only once would be missing from the others, so each later shot restarts it. And if the attacker is switched off mid-burst without an EndPlay, the loop stops at its next shot instead of firing from an invisible unit. Returns of shots already fired still arrive, which seems right to me.

There are limits worth writing down in the code. The component must not sit on or under AimFx, ReturnFx or WeaponSparkFx, since restarting those would stop its own coroutines. Unity also refuses to start a coroutine on an inactive object, so a burst or a delayed return needs this object active; whether any scene calls StartPlay on an inactive one still has to be checked, though the default settings are unaffected. Whoever calls EndPlay after a fixed time probably has to allow for the longer attack once a burst is configured. AnimPlay stays a single play, and a comment says so.

A play mode test should first pin the defaults: after StartPlay, AimFx and ReturnFx are both active in the same frame, and AimFx is enabled only once however long the test waits. Then, with 3 shots, it should count three enables of AimFx and three of ReturnFx, but only one of Attacker. An EndPlay between the second and third shot should leave both effects inactive for good, and a second StartPlay in mid-burst should yield exactly 3 further shots. A case with a delay longer than the interval should still count one return per shot.

@@ -1,10 +1,16 @@
 /*
  * Plays and resets an attack effect on the attacker object, with one variant picked by AimFXtype.
- * StartPlay and EndPlay each call Changetype first, which places the aim and slash objects from
+ * StartPlay and EndPlay each stop an unfinished volley, then call
+ * Changetype, which places the aim and slash objects from
  * the per-variant arrays. Then they set the animator state and switch the effect objects. AimPos
  * and AimRot, plus SlashPos and SlashScale when slash objects are set, must each hold an entry at
  * index AimFXtype.
+ * One StartPlay fires ShotCount shots, ShotInterval seconds apart. Each shot restarts the aim
+ * effect, the attack states and, after ReturnDelay, the return effect. Later shots and delayed
+ * returns are coroutines of this component, so it must not sit on or under AimFx, ReturnFx or
+ * WeaponSparkFx: switching those off would stop the volley.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FxStaticSelecting : MonoBehaviour
@@ -33,6 +39,14 @@
     public string StateNameAttack;
     public string[] StateNameRotator;
 
+    [Header("连发节奏")]
+    // Shots fired by one StartPlay. 1 or less fires a single shot.
+    public int ShotCount = 1;
+    // Seconds between two shots.
+    public float ShotInterval = 0.5f;
+    // Seconds from a shot to its return effect. 0 or less starts both in the same frame.
+    public float ReturnDelay = 0f;
+
     public void Changetype()
     {
         AimFx.transform.localPosition = AimPos[AimFXtype];
@@ -57,6 +71,7 @@
         }
     }    
 
+    // Plays the states once. ShotCount, ShotInterval and ReturnDelay apply to StartPlay only.
     public void AnimPlay(Animator _anim,int _id)
     {
         // Without a rotator state for this variant, nothing is played at all, not even the attack
@@ -75,18 +90,12 @@
 
     public void StartPlay()
     {
+        // Shots and returns still waiting from an earlier StartPlay must not run into this one.
+        StopAllCoroutines();
         Changetype();
-        // Turning an object off and on again re-runs its OnEnable, which restarts its effects.
-        Attacker.SetActive(false);
-        Attacker.SetActive(true);
-        AimFx.SetActive(false);
-        AimFx.SetActive(true);
-        Attacker.GetComponent<Animator>().Play(StateNameAttack, 0);
-        // Unlike AnimPlay, the attack state still plays when the variant has no rotator state.
-        if (AimFXtype < StateNameRotator.Length)
-        {
-            Attacker.GetComponent<Animator>().Play(StateNameRotator[AimFXtype], 2);
-        }
+        Restart(Attacker);
+        // Negative infinity is the start time Animator.Play uses when none is given.
+        PlayShot(float.NegativeInfinity);
         Attacker.GetComponent<Animator>().SetBool("isAirforce", isAirforce);
 
         if (isAirforce)
@@ -108,13 +117,21 @@
 
         if (ReturnFx!=null)
         {
+            // Hidden at once, so that an earlier return does not show during the delay.
             ReturnFx.SetActive(false);
-            ReturnFx.SetActive(true);
+            PlayReturn();
+        }
+
+        if (ShotCount > 1)
+        {
+            StartCoroutine(PlayVolley());
         }
     }
 
     public void EndPlay()
     {
+        // An attack that ends early drops its remaining shots and returns.
+        StopAllCoroutines();
         Changetype();
         // The aim effect is hidden here and not restarted.
         AimFx.SetActive(false);
@@ -137,4 +154,65 @@
             ReturnFx.SetActive(false);
         }
     }
+
+    // Restarts the aim effect and plays the attack states from the normalized time _stateTime.
+    private void PlayShot(float _stateTime)
+    {
+        Restart(AimFx);
+        Animator _anim = Attacker.GetComponent<Animator>();
+        _anim.Play(StateNameAttack, 0, _stateTime);
+        // Unlike AnimPlay, the attack state still plays when the variant has no rotator state.
+        if (AimFXtype < StateNameRotator.Length)
+        {
+            _anim.Play(StateNameRotator[AimFXtype], 2, _stateTime);
+        }
+    }
+
+    // Fires the shots after the first one, which StartPlay has already fired.
+    private IEnumerator PlayVolley()
+    {
+        for (int shot = 1; shot < ShotCount; shot++)
+        {
+            yield return new WaitForSeconds(ShotInterval);
+            // An attacker that has been switched off fires no more.
+            if (!Attacker.activeInHierarchy)
+            {
+                yield break;
+            }
+            // AimFXtype may have changed since the last shot.
+            Changetype();
+            // Without the start time 0, a state that is still playing would just run on.
+            PlayShot(0f);
+            Restart(WeaponSparkFx);
+            if (ReturnFx != null)
+            {
+                PlayReturn();
+            }
+        }
+    }
+
+    private void PlayReturn()
+    {
+        if (ReturnDelay > 0f)
+        {
+            StartCoroutine(PlayReturnLater());
+        }
+        else
+        {
+            Restart(ReturnFx);
+        }
+    }
+
+    private IEnumerator PlayReturnLater()
+    {
+        yield return new WaitForSeconds(ReturnDelay);
+        Restart(ReturnFx);
+    }
+
+    // Turning an object off and on again re-runs its OnEnable, which restarts its effects.
+    private void Restart(GameObject _fx)
+    {
+        _fx.SetActive(false);
+        _fx.SetActive(true);
+    }
 }
